The panel definition is held together by names typed out more than once. The page and alert ids exist as constants, but the XML repeats them as literals, and a comment asks the reader to keep the two in step. The bound value names, the command names and the per-room names (for example "roomState12") exist only inside the XML strings. Nothing outside this class can reuse them. I want every id, bound name and command name defined once and public, so the driver can use the same names. The generated XML must stay byte-for-byte the same.

Build writes the whole panel definition by hand with StringBuilder.AppendLine, one line per call. The three public constants MainPageId, RoomsPageId and ConfirmAwayId sit above it. Their doc comment says they are also written literally into the XML and that each constant and its literal have to match. The navigation targets confirm this. The tile line ends in navigation="show:MainPage", the roomsNav button in "show:RoomsPage", the goAway button in "showalert:confirmAway", and the confirmation alert carries id="confirmAway" and navigation="show:MainPage". All of these are typed out, none of them comes from the constants, and nothing checks that they agree.

The bound names are worse off. The braced labels {tileIcon}, {tileStatus}, {modeStatusText}, {checkingData}, {inactiveMode} and {activeMode} appear only inside these strings. So do the command names stopAwayMode, refreshRooms (used twice) and startAwayMode. The header comment warns that changing one of them breaks the match with what the driver publishes or handles. The driver, however, has no way to refer to the same name. It probably keeps its own copies of these strings, and that still has to be checked. The per-room names are assembled inline from "room", "roomStatusText" and "roomState" plus room.Id. Any code that publishes a room's state has to rebuild exactly that concatenation by itself.

The cause is simple: the names live in the markup instead of in code. The fix is to move every name into one place in this class, make the ones the driver needs public, and build each XML line from them. Checking the literals against the constants at run time would only detect drift. Building the lines from the constants makes drift impossible, and that is the better outcome.

I will add public constants for the six bound value names and the three command names, next to the existing page ids, each group with a doc comment saying the driver has to use exactly these names. The literal "null" in action="command:null" is not something the driver handles. It is the panel's no-op. It becomes a private constant so the line still reads clearly but nothing outside comes to rely on it. The room prefixes also become private constants. Three public methods expose the per-room names: RoomControlId, RoomStatusTextLabel and RoomStateLabel. A method is needed here because the name depends on the room id.

Four small private helpers, placed next to XmlBool, add the surrounding syntax: Bound wraps a name in braces, Command prefixes "command:", Show prefixes "show:", and ShowAlert prefixes "showalert:". This follows what XmlBool already does for "#true" and "#false". Each piece of panel syntax then lives in exactly one spot, and the AppendLine calls read as attribute names followed by meaningful values. I keep them private because the syntax belongs to this class. The driver needs the names, not the markup around them.

I considered a larger step: building the document with an XML API and letting it escape every attribute. That would change the bytes of the output. The apostrophes in "I'm going away" and "I'm back" are written raw today, while Escape turns an apostrophe in a room name into &apos;. A serializer would also pick its own declaration and whitespace. The file is written to disk and read by the panel, and I do not want to change its format in a refactoring of names. So the structure stays AppendLine with the same spacing, indentation and attribute order. Only the literal fragments become expressions.

The licence handling stays as it is. The licensed and not-licensed branches, the licence notice text and the rule that the goAway button is written only with a licence are unchanged. Inside that branch only the goAway line's navigation and visibility fragments come from constants. Escape is not touched either, so room names are escaped exactly as before and a null or empty name still becomes "Room".

Some comments have to be corrected. The doc comment on the page ids would become false, so it now says the XML is built from the constants. The header comment's warning about names changed here becomes a note that the names are public constants a driver can share. The comment inside the room loop stays correct as written: for room 12 the checkbox still gets id "room12", secondarylabel "{roomStatusText12}" and value "{roomState12}".

Now two examples. With showOnHomePage true and showOnRoomPage false, the current tile line is the literal text plus XmlBool results. It gives icon="{tileIcon}" status="{tileStatus}" showinhomepage="#true" showinroompage="#false" navigation="show:MainPage". The new line concatenates Bound(TileIconLabel), Bound(TileStatusLabel), the same two XmlBool calls and Show(MainPageId), which gives exactly the same characters. For a RoomTile with id 12 and name "Kid's & Den", the current checkbox line is id="room12" label="Kid&apos;s &amp; Den" secondarylabel="{roomStatusText12}" value="{roomState12}". The new line calls RoomControlId(12), Escape, Bound(RoomStatusTextLabel(12)) and Bound(RoomStateLabel(12)), and gives the same text.

The int-to-string conversion does not change. The old code wrote "room" + room.Id, and the new helpers write the same concatenation of a string constant and an int. A negative or very large id is formatted exactly as before. Duplicate ids still give duplicate checkboxes, as they do today. That is a separate question I am not taking on here.

The callers keep working. HomeAwayEntity passes Build's result straight to File.WriteAllText and builds RoomTile instances through the public constructor. Build's signature, RoomTile and the three existing constants keep their names and values, and everything I add is new. A driver that later uses RoomStateLabel(room.Id) instead of its own concatenation will publish under the same name the checkbox binds to.

Some edge cases are unaffected by construction. A null room sequence and an empty one still both produce the noRooms notice, because that logic is outside the lines I change. The unlicensed output still has the licence notice and no goAway button. The roomsNav button keeps its navigation attribute before its action attribute, and the checking button keeps action before visible. Keeping attribute order matters because I promise identical output, even though a real XML reader would not care.

A test should pin down that the output does not change. I would capture Build's result from the current code for four inputs: licensed and unlicensed, each with rooms null and with two rooms, one of them named "Kid's & Den". The rewritten Build must reproduce those strings exactly. The new methods also deserve direct checks, for example RoomStateLabel(12) giving "roomState12" and RoomControlId(12) giving "room12". Another check should confirm that every braced name and command name in the output is one of the public constants, so a future literal slipping back in is caught.

@@ -2,8 +2,8 @@
  * Writes the panel's UI definition XML as one string: a tile, a main page, a rooms page and a
  * confirmation alert. The licence flag decides whether a licence notice and the go-away button
  * appear. Each room adds one checkbox whose bound names carry the room id. Braced labels and
- * command: actions are matched by name, so a name changed here no longer lines up with what the
- * driver publishes or handles.
+ * command: actions are matched by name. Every such name is a public constant or method of this
+ * class, so the driver can use the same names instead of repeating the strings.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,12 +17,60 @@
     public static class HomeAwayUi
     {
         /// <summary>
-        /// These ids are also written literally into the XML below, so each constant and its
-        /// literal have to match.
+        /// Page and alert ids. The XML below is built from these constants, so navigation targets
+        /// and the ids they point at cannot drift apart.
         /// </summary>
         public const string MainPageId = "MainPage";
         public const string RoomsPageId = "RoomsPage";
         public const string ConfirmAwayId = "confirmAway";
+
+        /// <summary>
+        /// Names of the values the driver publishes. Build writes each one in braces, so the driver
+        /// has to publish under exactly these names for the labels and visibilities to resolve.
+        /// </summary>
+        public const string TileIconLabel = "tileIcon";
+        public const string TileStatusLabel = "tileStatus";
+        public const string ModeStatusTextLabel = "modeStatusText";
+        public const string CheckingDataLabel = "checkingData";
+        public const string InactiveModeLabel = "inactiveMode";
+        public const string ActiveModeLabel = "activeMode";
+
+        /// <summary>
+        /// Names of the commands the panel sends. Build writes each one after "command:", so the
+        /// driver has to handle exactly these names.
+        /// </summary>
+        public const string StartAwayModeCommand = "startAwayMode";
+        public const string StopAwayModeCommand = "stopAwayMode";
+        public const string RefreshRoomsCommand = "refreshRooms";
+
+        private const string NoCommand = "null";
+        private const string RoomControlPrefix = "room";
+        private const string RoomStatusTextPrefix = "roomStatusText";
+        private const string RoomStatePrefix = "roomState";
+
+        /// <summary>
+        /// The id of a room's checkbox, for example "room12" for room 12.
+        /// </summary>
+        public static string RoomControlId(int roomId)
+        {
+            return RoomControlPrefix + roomId;
+        }
+
+        /// <summary>
+        /// The name of the value shown under a room's checkbox, for example "roomStatusText12".
+        /// </summary>
+        public static string RoomStatusTextLabel(int roomId)
+        {
+            return RoomStatusTextPrefix + roomId;
+        }
+
+        /// <summary>
+        /// The name of the value bound to a room's checkbox, for example "roomState12".
+        /// </summary>
+        public static string RoomStateLabel(int roomId)
+        {
+            return RoomStatePrefix + roomId;
+        }
 
         public static string Build(bool licensed, IEnumerable<RoomTile> rooms, bool showOnHomePage, bool showOnRoomPage)
         {
@@ -32,35 +80,35 @@
             builder.AppendLine("  <version ver=\"1.0\" />");
             // The tile opens MainPage. Its two visibility flags are written as "#true" or "#false"
             // through XmlBool.
-            builder.AppendLine("  <tile icon=\"{tileIcon}\" status=\"{tileStatus}\" showinhomepage=\"" + XmlBool(showOnHomePage) + "\" showinroompage=\"" + XmlBool(showOnRoomPage) + "\" navigation=\"show:MainPage\" />");
+            builder.AppendLine("  <tile icon=\"" + Bound(TileIconLabel) + "\" status=\"" + Bound(TileStatusLabel) + "\" showinhomepage=\"" + XmlBool(showOnHomePage) + "\" showinroompage=\"" + XmlBool(showOnRoomPage) + "\" navigation=\"" + Show(MainPageId) + "\" />");
             builder.AppendLine("  <layouts>");
 
-            builder.AppendLine("    <layout id=\"MainPage\" title=\"Vacation Mode\" isdefaultlayout=\"#true\">");
+            builder.AppendLine("    <layout id=\"" + MainPageId + "\" title=\"Vacation Mode\" isdefaultlayout=\"#true\">");
             builder.AppendLine("      <controls>");
             builder.AppendLine("        <subheader id=\"shMode\" label=\"Vacation Mode\" />");
-            builder.AppendLine("        <textdisplay id=\"modeText\" title=\"Status\" line1label=\"{modeStatusText}\" />");
+            builder.AppendLine("        <textdisplay id=\"modeText\" title=\"Status\" line1label=\"" + Bound(ModeStatusTextLabel) + "\" />");
             if (!licensed)
             {
                 builder.AppendLine("        <textdisplay id=\"licenceText\" title=\"Licence\" line1label=\"Driver not licensed. Nothing is recorded or replayed until a licence key is entered in the driver configuration.\" />");
             }
-            builder.AppendLine("        <button id=\"checking\" icon=\"#icSpinner\" label=\"Checking recorded data\" action=\"command:null\" visible=\"{checkingData}\" />");
+            builder.AppendLine("        <button id=\"checking\" icon=\"#icSpinner\" label=\"Checking recorded data\" action=\"" + Command(NoCommand) + "\" visible=\"" + Bound(CheckingDataLabel) + "\" />");
             // Without a licence the go-away button is left out entirely, so the confirmation
             // cannot be opened from the main page. The come-back button is still written, so an
             // active away mode can be stopped.
             if (licensed)
             {
-                builder.AppendLine("        <button id=\"goAway\" icon=\"#icLeaveHome\" label=\"I'm going away\" navigation=\"showalert:confirmAway\" visible=\"{inactiveMode}\" />");
+                builder.AppendLine("        <button id=\"goAway\" icon=\"#icLeaveHome\" label=\"I'm going away\" navigation=\"" + ShowAlert(ConfirmAwayId) + "\" visible=\"" + Bound(InactiveModeLabel) + "\" />");
             }
-            builder.AppendLine("        <button id=\"comeBack\" icon=\"#icArriveHome\" label=\"I'm back\" action=\"command:stopAwayMode\" visible=\"{activeMode}\" />");
+            builder.AppendLine("        <button id=\"comeBack\" icon=\"#icArriveHome\" label=\"I'm back\" action=\"" + Command(StopAwayModeCommand) + "\" visible=\"" + Bound(ActiveModeLabel) + "\" />");
             builder.AppendLine("        <subheader id=\"shRooms\" label=\"Rooms\" />");
-            builder.AppendLine("        <button id=\"roomsNav\" label=\"Choose rooms\" navigation=\"show:RoomsPage\" action=\"command:refreshRooms\" />");
+            builder.AppendLine("        <button id=\"roomsNav\" label=\"Choose rooms\" navigation=\"" + Show(RoomsPageId) + "\" action=\"" + Command(RefreshRoomsCommand) + "\" />");
             builder.AppendLine("      </controls>");
             builder.AppendLine("    </layout>");
 
-            builder.AppendLine("    <layout id=\"RoomsPage\" title=\"Rooms\" isdefaultlayout=\"#false\">");
+            builder.AppendLine("    <layout id=\"" + RoomsPageId + "\" title=\"Rooms\" isdefaultlayout=\"#false\">");
             builder.AppendLine("      <controls>");
             builder.AppendLine("        <subheader id=\"shInclude\" label=\"Rooms to simulate\" />");
-            builder.AppendLine("        <button id=\"roomsRefresh\" label=\"Refresh rooms\" action=\"command:refreshRooms\" />");
+            builder.AppendLine("        <button id=\"roomsRefresh\" label=\"Refresh rooms\" action=\"" + Command(RefreshRoomsCommand) + "\" />");
             var anyRoom = false;
             if (rooms != null)
             {
@@ -69,7 +117,7 @@
                     anyRoom = true;
                     // For room 12 this writes id "room12", secondarylabel "{roomStatusText12}" and
                     // value "{roomState12}". Only the name is escaped; the id is an int.
-                    builder.AppendLine("        <checkbox id=\"room" + room.Id + "\" label=\"" + Escape(room.Name) + "\" secondarylabel=\"{roomStatusText" + room.Id + "}\" value=\"{roomState" + room.Id + "}\" />");
+                    builder.AppendLine("        <checkbox id=\"" + RoomControlId(room.Id) + "\" label=\"" + Escape(room.Name) + "\" secondarylabel=\"" + Bound(RoomStatusTextLabel(room.Id)) + "\" value=\"" + Bound(RoomStateLabel(room.Id)) + "\" />");
                 }
             }
             // A null sequence and an empty one are treated alike: both show the no-rooms notice.
@@ -84,7 +132,7 @@
 
             builder.AppendLine("  <alerts>");
             // Proceeding sends startAwayMode and returns to MainPage.
-            builder.AppendLine("    <confirmation id=\"confirmAway\" messagelabel=\"Start Vacation Mode now? The house will replay its recorded week, or simulate a lived-in day where nothing has been recorded yet.\" cancelbuttonlabel=\"Cancel\" proceedbuttonlabel=\"Confirm\" proceedaction=\"command:startAwayMode\" navigation=\"show:MainPage\" />");
+            builder.AppendLine("    <confirmation id=\"" + ConfirmAwayId + "\" messagelabel=\"Start Vacation Mode now? The house will replay its recorded week, or simulate a lived-in day where nothing has been recorded yet.\" cancelbuttonlabel=\"Cancel\" proceedbuttonlabel=\"Confirm\" proceedaction=\"" + Command(StartAwayModeCommand) + "\" navigation=\"" + Show(MainPageId) + "\" />");
             builder.AppendLine("  </alerts>");
 
             builder.AppendLine("</uidefinition>");
@@ -111,6 +159,26 @@
             return value ? "#true" : "#false";
         }
 
+        private static string Bound(string name)
+        {
+            return "{" + name + "}";
+        }
+
+        private static string Command(string name)
+        {
+            return "command:" + name;
+        }
+
+        private static string Show(string pageId)
+        {
+            return "show:" + pageId;
+        }
+
+        private static string ShowAlert(string alertId)
+        {
+            return "showalert:" + alertId;
+        }
+
         /// <summary>
         /// An id and a name set once by the constructor; Build reads both to write one checkbox.
         /// </summary>
